Activities can only choose what a failed movement does to them in some cases. Walking to a position, or to a position with a heading, can let the activity carry on. Following a target, or moving to a location, always uses the default reaction. A move that ends in a given heading also cannot stop short of its target, and walking through several positions has to be spelled out move by move in each behaviour. Make distance and failure reaction available for all of these, and support walking a whole route, optionally ending in a heading. Existing calls must keep behaving exactly as they do now.

The movement helpers are how a behaviour tells its brain to walk somewhere, and each one builds its own MovementData and hands it to Wait. What a caller can control depends on which helper it picks. Move with a distance has no say in failure, MoveIfPossible has distance and a fixed Continue, MoveTurn on a PosHead has an abort action but no distance, and MoveTurn on a Location and Follow have no abort action at all.

The cause is simply that each helper fills in only the fields its first user needed. Wait already accepts a BrainAbortAction for any typed activity, so nothing underneath stands in the way. The missing combinations are a matter of what the helpers expose, and a subclass that needs one today has to build the MovementData itself.

I want one private place that turns a target, a turn flag, an optional distance and an abort action into an instruction on the Mover, with all the Mover-based helpers going through it. Writing more initialisers next to the present ones would also work, but the file would then repeat the same object construction for every combination, and the next gap would appear just as easily.

The distance in that private method is nullable on purpose. Move with only a position and MoveTurn never set Distance today, so they get whatever default MovementData gives it. That default is probably zero, but I would rather not rest on it. When no distance is given, the field stays untouched and those helpers ask for exactly what they ask for now.

HasTargetRotation is different, because I write it on every path, including as false. The comment in Move already says that leaving it at its default makes the move target position alone, so the default means no turning and writing false is the same request. That comment talks about the field being left alone, which stops being true, so it has to be reworded.

For Follow, Move with a distance and MoveTurn on a Location, a trailing abort action that defaults to Abort matches how MoveTurn on a PosHead and both Wait helpers already do it. PixieAugustinusWalkBrain calls Follow with a location and 2, and that call still compiles and still waits with Abort, because Abort is what Wait uses when nothing is passed. Code that converts one of these methods to a delegate would notice the longer signature; probably nothing does, but that is worth checking in a full build.

Overload resolution needs care in two spots. If I gave the position-only Move an optional abort action, a call such as Move(p, 0) would fit both that and the distance version, since a literal 0 converts to an enum as well as to float, and the compiler would call it ambiguous. So the position-only Move keeps its single parameter, and anyone who wants another reaction passes a distance too.

The same trap exists for MoveTurn, whose second parameter is already an abort action. The versions that take a distance therefore require all three arguments. MoveTurn(target, 0) keeps binding to the abort action as it does now, and MoveTurn(grave.Location.location, BrainAbortAction.Abort), as FallenHeroRitualBrain writes it, has only one candidate. The price is that a turning move with a distance must always name its failure reaction, which I find acceptable and will explain in a comment.

MoveIfPossible is a readable name for the common lenient case, so following and turning deserve the same form. These variants only forward to the full helpers with Continue, which keeps the meaning in one place. MoveIfPossible(where, 0.2f) from DistanceBasedWanderer still ends as a movement with Distance 0.2, the Identity heading, no turn and Continue.

A route is a different shape, because one BrainInstruction describes one wait. Behaviours such as MoveWithStoppingDistance already yield their moves one at a time, so the natural result is an enumerable of instructions that a sequence loops over and yields on. That needs nothing from the brain, whereas a waypoint list inside MovementData would mean reworking the Mover and possibly what gets persisted.

Points on the way and the end point call for different distances. Walking exactly onto every intermediate position looks stiff, while the end often has to be exact. Take three positions with a passing distance of 1.5 and an end distance of 0: the route yields three movements with Distance 1.5, 1.5 and 0. If the route ends in a PosHead, that final target becomes a fourth leg, so the distances are 1.5, 1.5, 1.5 and 0, and only the fourth has HasTargetRotation set. Today the same walk is a series of separate Move calls plus a MoveTurn that cannot be given a stopping distance.

The legs are spread over many frames, so the route must not be read lazily. If a caller passes a List and changes it while the entity is walking, a live enumerator would throw on the next step. I copy the positions before the iterator is created, which also makes the null assertion fire at the call rather than at the first step. The Mover, on the other hand, is looked up again for each leg, as the property does on every access.

Two consequences belong in the comments. An empty route yields no instruction at all, so a behaviour that loops forever over one has to wait by itself or it never gives control back. With Continue, a failed leg should let the sequence go on to the next waypoint, since that is how MoveIfPossible treats a single move; with Abort the walk ends at that leg. A sequence that is started over creates a new route and so begins at the first waypoint again.

A test should pin the movement each existing helper requests, including that Distance stays untouched where none is given, and that Follow and MoveTurn on a Location default to Abort and pass Continue on when asked. For routes it should cover zero, one and several positions, the switch from passing to end distance on the last leg, turning only there, and a source list changed after the call. The comment at the top of the class also has to mention that routes give one instruction per waypoint, since every other helper returns a single one.

@@ -4,7 +4,9 @@
  * activity or wait on an event. Per-activity state lives in a persisted ActivityBrainData that
  * OnEndCreate creates for new instances, or for loaded ones that have none. BrainData, Running and
  * the Data of subclasses are therefore only usable after that call. The movement helpers all wait
- * on the brain entity's Mover or Follower component, each with its own MovementData.
+ * on the brain entity's Mover or Follower component, each with its own MovementData. Where they take
+ * a BrainAbortAction, it decides what a failed movement does to this activity. The route helpers
+ * return a sequence with one instruction per waypoint, to be yielded one after the other.
  */
 namespace Seltalia.Server
 {
@@ -111,6 +113,28 @@
     }
 
     /// <summary>
+    /// Waits on the Mover. All Move helpers, including the routes, end up here.
+    /// </summary>
+    BrainInstruction WaitMover(PosHead target, bool turn, float? distance, BrainAbortAction abortAction)
+    {
+      var movement = new Mover.MovementData{ Target = target, HasTargetRotation = turn };
+
+      // Only a given distance is written, so helpers without one keep the default of MovementData.
+      if (distance.HasValue)
+        movement.Distance = distance.Value;
+
+      return Wait(Mover, movement, abortAction);
+    }
+
+    /// <summary>
+    /// For moves that do not turn. The Identity heading only fills the PosHead.
+    /// </summary>
+    static PosHead PositionOnly(Pos target)
+    {
+      return new PosHead(target, Heading.Identity);
+    }
+
+    /// <summary>
     /// The thought is registered before BrainDead is returned, so the event hook already exists
     /// when the brain receives the instruction.
     /// </summary>
@@ -208,37 +232,72 @@
 
     public BrainInstruction Move(Pos target)
     {
-      // HasTargetRotation is left at its default, so the Identity heading only fills the PosHead
-      // and the move targets position alone.
-      return Wait(Mover, new Mover.MovementData{ Target = new PosHead(target, Heading.Identity) });
+      // There is no abort action to pass here: as an optional second parameter it would make
+      // Move(target, 0) ambiguous with the overload that takes a distance.
+      return WaitMover(PositionOnly(target), false, null, BrainAbortAction.Abort);
     }
 
     public BrainInstruction MoveTurn(PosHead target, BrainAbortAction abortAction = BrainAbortAction.Abort)
     {
-      return Wait(Mover, new Mover.MovementData{ Target = target, HasTargetRotation = true }, abortAction);
-    }
-
-    public BrainInstruction MoveTurn(Location target)
+      return WaitMover(target, true, null, abortAction);
+    }
+
+    /// <summary>
+    /// Stops at the given distance and takes the target's heading. The abort action has no default,
+    /// because a literal 0 as second argument would then fit this overload and the one above.
+    /// </summary>
+    public BrainInstruction MoveTurn(PosHead target, float distance, BrainAbortAction abortAction)
+    {
+      return WaitMover(target, true, distance, abortAction);
+    }
+
+    public BrainInstruction MoveTurn(Location target, BrainAbortAction abortAction = BrainAbortAction.Abort)
     {
       // Uses the location's position and heading together as the target.
-      return Wait(Mover, new Mover.MovementData{ Target = target.location, HasTargetRotation = true });
-    }
-
-    public BrainInstruction Move(Pos target, float distance)
-    {
-      return Wait(Mover, new Mover.MovementData{ Target = new PosHead(target, Heading.Identity), Distance = distance });
-    }
-
-    public BrainInstruction Follow(Location target, float distance)
-    {
-      return Wait(Follower, new Follower.MovementData(target, distance));
+      return MoveTurn(target.location, abortAction);
+    }
+
+    public BrainInstruction MoveTurn(Location target, float distance, BrainAbortAction abortAction)
+    {
+      return MoveTurn(target.location, distance, abortAction);
+    }
+
+    public BrainInstruction Move(Pos target, float distance, BrainAbortAction abortAction = BrainAbortAction.Abort)
+    {
+      return WaitMover(PositionOnly(target), false, distance, abortAction);
+    }
+
+    public BrainInstruction Follow(Location target, float distance, BrainAbortAction abortAction = BrainAbortAction.Abort)
+    {
+      return Wait(Follower, new Follower.MovementData(target, distance), abortAction);
     }
 
     public BrainInstruction MoveIfPossible(Pos target, float distance = 0)
     {
       // Same as Move with a distance, except it passes BrainAbortAction.Continue instead of the
       // default Abort.
-      return Wait(Mover, new Mover.MovementData{ Target = new PosHead(target, Heading.Identity), Distance = distance }, BrainAbortAction.Continue);
+      return Move(target, distance, BrainAbortAction.Continue);
+    }
+
+    /// <summary>
+    /// Same as MoveIfPossible, but also takes the target's heading.
+    /// </summary>
+    public BrainInstruction MoveTurnIfPossible(PosHead target, float distance = 0)
+    {
+      return MoveTurn(target, distance, BrainAbortAction.Continue);
+    }
+
+    public BrainInstruction MoveTurnIfPossible(Location target, float distance = 0)
+    {
+      return MoveTurn(target, distance, BrainAbortAction.Continue);
+    }
+
+    /// <summary>
+    /// Same as Follow, but a failure to follow does not abort this activity.
+    /// </summary>
+    public BrainInstruction FollowIfPossible(Location target, float distance)
+    {
+      return Follow(target, distance, BrainAbortAction.Continue);
     }
 
     public Mover Mover
@@ -281,6 +340,82 @@
       }
     }
 
+    ///------------------------------------------
+    ///                 Routes
+    ///------------------------------------------
+
+    /// <summary>
+    /// Walks through the positions in order, with one instruction per position. Meant to be passed
+    /// on by a sequence: foreach (var step in MoveAlong(route)) yield return step;
+    /// </summary>
+    /// <param name="route">Copied by this call, so it may change while the entity is walking.</param>
+    /// <param name="passDistance">Distance at which a position on the way counts as reached.</param>
+    /// <param name="endDistance">Distance at which the last position counts as reached.</param>
+    /// <param name="abortAction">Applied to each leg. With Continue, a failed leg is skipped.</param>
+    public IEnumerable<BrainInstruction> MoveAlong(
+      IEnumerable<Pos> route,
+      float passDistance = 0,
+      float endDistance = 0,
+      BrainAbortAction abortAction = BrainAbortAction.Abort)
+    {
+      var waypoints = ToWaypoints(route);
+
+      return WalkWaypoints(waypoints, false, passDistance, endDistance, abortAction);
+    }
+
+    /// <summary>
+    /// Walks through the positions like MoveAlong, then on to the end, where it takes the heading
+    /// of the end. With an empty route this is a single turning move.
+    /// </summary>
+    public IEnumerable<BrainInstruction> MoveTurnAlong(
+      IEnumerable<Pos> route,
+      PosHead end,
+      float passDistance = 0,
+      float endDistance = 0,
+      BrainAbortAction abortAction = BrainAbortAction.Abort)
+    {
+      var waypoints = ToWaypoints(route);
+      waypoints.Add(end);
+
+      return WalkWaypoints(waypoints, true, passDistance, endDistance, abortAction);
+    }
+
+    /// <summary>
+    /// Not an iterator, so the route is checked and copied when the helper is called and not when
+    /// the first step is asked for.
+    /// </summary>
+    List<PosHead> ToWaypoints(IEnumerable<Pos> route)
+    {
+      Assert(route != null, "Cannot move along a null route.");
+
+      var waypoints = new List<PosHead>();
+      foreach (var position in route)
+        waypoints.Add(PositionOnly(position));
+
+      return waypoints;
+    }
+
+    IEnumerable<BrainInstruction> WalkWaypoints(
+      List<PosHead> waypoints,
+      bool turnAtEnd,
+      float passDistance,
+      float endDistance,
+      BrainAbortAction abortAction)
+    {
+      // Without waypoints nothing is yielded, so a sequence that repeats a route forever has to
+      // wait by itself when the route can be empty.
+      for (int i = 0; i < waypoints.Count; i++)
+      {
+        bool isEnd = i == waypoints.Count - 1;
+        float distance = isEnd ? endDistance : passDistance;
+
+        // Only the end turns; the waypoints before it carry no heading of their own.
+        yield return WaitMover(waypoints[i], isEnd && turnAtEnd, distance, abortAction);
+      }
+    }
+
+    ///------------------------------------------
+
     public virtual void OnEndCreate(bool isNewCreated)
     {
       // A new instance always gets fresh data; a loaded one keeps its persisted data unless it is
